While a segment is being translated, the suggestion provider gathers results from its own background lookup, the editor's lookup and concordance searches. The same translation often arrives from more than one of them, and every copy is kept. The user can then be offered one phrase several times, with nothing deciding which kind of match its icon stands for. Each phrase should be offered once, shown under its strongest match: exact, then fuzzy, then machine translation, then concordance, with the higher score deciding between equals. Lookup results without any target segment should contribute nothing.

The provider gathers candidate translations for the active segment from three directions. The background lookup hands its whole list to a callback that does AddRange on the captured list, OnTranslationFinished adds one entry for each editor lookup result, and the concordance handler adds one entry for each hit. None of the three checks what is already there, so the list is a plain log of arrivals and not a set of distinct translations.

Those sources overlap by nature. The background lookup and the editor's lookup both work on the active segment, probably against largely the same translation memories, so the same unit is likely to come back from both. A unit that is a good fuzzy match can easily turn up in the segment concordance search as well. If the editor repeats its lookup for a segment, the handler appends the same results once more.

The copies then go straight to GetSubSegments along with the typed prefix, and whatever comes back is turned into suggestions through Select. At this level nothing merges phrases with the same text. Whether SubSegmentGenerator already removes some repeats still has to be checked, but this class does not ask for it, and it does not say which copy ought to win. The winner matters because the icon comes from the match type of the translation behind the phrase.

Take a concrete case. The background lookup returns "Save the file" as a fuzzy match scored 82, the editor's lookup returns the same text as a fuzzy match scored 85, and a concordance search returns a unit whose target is also "Save the file". Under the present lines the list holds three entries. If the generator yields a phrase for each, the user who types "Sav" sees the same words three times, twice as fuzzy and once as concordance.

With the new lines the second fuzzy result replaces the first, because its score is higher, and the concordance entry stays beside it as a different kind of match. The list holds two entries, fuzzy at 85 and concordance. If the generator yields the phrase from both, KeepStrongestMatches reduces them to the fuzzy one, and the user sees one line with the fuzzy icon.

I do the work in two steps because the two questions differ. While collecting, only results with the same text and the same match type are merged. That can be decided on the spot, since the one with the better score says everything the other does. Choosing between different kinds of match is left until the phrases exist.

The tempting shortcut is to keep a single entry per text at collection time and let a fuzzy match push out a concordance hit there. I reject that because the generator is constructed with the preferences, and it probably uses them to leave out kinds of match that the user has switched off or that score too low. If a fuzzy entry had displaced the concordance entry and were then left out, the phrase would vanish altogether. Choosing among the phrases that the generator actually returns cannot lose one: each distinct text that comes out of it is still offered.

The opposite shortcut is to reduce only at the end and leave collection alone. That would settle what the user sees, but the list would still grow with each repeated lookup, and each copy would be handed to the generator again every time suggestions are requested. Merging equal entries as they arrive costs a short scan of the list and keeps that input down to distinct ones.

For the order of strength I take exact, fuzzy, machine translation, concordance. The first three are proposals for the segment as a whole, while a concordance hit is a unit found by searching, and the handler leaves its Score at the default. Score is therefore only compared when the two kinds are the same; across kinds the number says little. A match type outside these four ranks lowest, so it never beats a known kind, and if it stands alone it still reaches GetSuggestionIcon, whose comment says that it throws.

Position needs care too. The generator may return phrases in a deliberate order, and I do not want to reshuffle them. KeepStrongestMatches records where each text first appears and swaps a stronger match into that same slot. On a full tie the first arrival stays. For phrases "Save the file" (concordance), "Save" (fuzzy) and "Save the file" (exact), the outcome is "Save the file" as exact, followed by "Save" as fuzzy.

Texts are compared ordinally. "Save" and "save" are different things to insert into a target segment, so both remain. I also leave whitespace alone, because trimming would alter what gets typed for the user, and that is not what this change is about.

One existing wrinkle has to be settled on the way. CreateTranslationResult is documented to return null when neither the proposal nor the memory unit has a target segment, and OnTranslationFinished adds that null to the list today. Merging has to read the text and the match type of each entry, so AddTranslation skips a missing result. Such a result has nothing to suggest from, so leaving it out is the sensible meaning as well.

Locking keeps its present shape. AddTranslation takes the list as an argument and expects the caller to hold the lock on it, as the callback and both handlers do. The callback must go on using the list it captured, not the field, so that a late background result still lands in the list of the segment it was started for. KeepStrongestMatches works only on what the generator returns and shares nothing between threads. The container registers this class as a transient IBuiltInAutoSuggestProvider, and neither its constructor nor any public member changes, so that registration stands as it is.

Tests should pin down the behaviour through GetSuggestionData. The same fuzzy translation delivered twice with scores 82 and 85 gives a phrase once. A concordance result followed by an exact one with the same text gives one suggestion with the exact icon, in the earlier position, and the reverse arrival order gives the same icon. With fuzzy matches switched off, a text known from both fuzzy and concordance should still be offered as concordance, which also checks my assumption about the generator. An editor result with no target segment should add nothing and should not stop the others from being suggested.

@@ -4,8 +4,10 @@
  * changes or the active document changes, UpdateTranslations clears the shared result list and the
  * active segment id. It then starts a background lookup through Translator against a lazily built
  * cascade. TranslationFinished and ConcordanceSearchFinished from the document's translation
- * provider also append results, but only when they belong to the active segment. GetSuggestionData
- * copies that list under a lock and passes it to SubSegmentGenerator with the typed prefix. Worker
+ * provider also add results, but only when they belong to the active segment. A translation that
+ * arrives again with the same match type is held once, with its best score. GetSuggestionData
+ * copies that list under a lock and passes it to SubSegmentGenerator with the typed prefix; each
+ * phrase that comes back is offered once, under its strongest match. Worker
  * threads and editor events share _currentSegmentTranslations, so every read or write of its
  * contents locks the list instance.
  */
@@ -271,11 +273,14 @@
 				document.Descriptor.TargetLanguage,
 				translation =>
 				{
-					// This runs on a worker thread and appends to the list of the segment it was
+					// This runs on a worker thread and adds to the list of the segment it was
 					// started for, so a result that finishes after a segment change is dropped.
 					lock (targetTranslations)
 					{
-						targetTranslations.AddRange(translation);
+						foreach (var translationResult in translation)
+						{
+							AddTranslation(targetTranslations, translationResult);
+						}
 					}
 				},
 				errorMessage =>
@@ -364,7 +369,10 @@
 				// threads and editor events keep appending to the original.
 				translations = new List<TranslationResult>(_currentSegmentTranslations);
 			}
-			var suggestions = subSegmentGenerator.GetSubSegments(prefix, translations);
+			// The same phrase can come from several translations, for example from a fuzzy match and
+			// from a concordance result, so the repeats are reduced here.
+			var suggestions = KeepStrongestMatches(
+				subSegmentGenerator.GetSubSegments(prefix, translations));
 
 			result =
 				suggestions.Select(suggestion =>
@@ -386,6 +394,73 @@
 		}
 
 		/// <summary>
+		/// Reduces the phrases to one per text, compared ordinally. Of several phrases with the same
+		/// text the one with the strongest match is kept, at the position where the text first
+		/// appeared, so the order given by the generator is otherwise unchanged.
+		/// </summary>
+		private static List<SubSegment> KeepStrongestMatches(IEnumerable<SubSegment> suggestions)
+		{
+			var strongest = new List<SubSegment>();
+			var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			foreach (var suggestion in suggestions)
+			{
+				int position;
+				if (!positions.TryGetValue(suggestion.Text, out position))
+				{
+					positions.Add(suggestion.Text, strongest.Count);
+					strongest.Add(suggestion);
+					continue;
+				}
+
+				if (IsStrongerMatch(suggestion.Translation, strongest[position].Translation))
+				{
+					strongest[position] = suggestion;
+				}
+			}
+
+			return strongest;
+		}
+
+		/// <summary>
+		/// The match type decides first. Scores are compared only between matches of the same
+		/// strength, because concordance results carry no score of their own.
+		/// </summary>
+		private static bool IsStrongerMatch(TranslationResult candidate, TranslationResult current)
+		{
+			var candidateStrength = GetMatchStrength(candidate.MatchType);
+			var currentStrength = GetMatchStrength(current.MatchType);
+
+			if (candidateStrength != currentStrength)
+			{
+				return candidateStrength > currentStrength;
+			}
+
+			return candidate.Score > current.Score;
+		}
+
+		/// <summary>
+		/// Orders the match types, a higher value being stronger. A match type not listed here is
+		/// weaker than all the others.
+		/// </summary>
+		private static int GetMatchStrength(TranslationResultType matchType)
+		{
+			switch (matchType)
+			{
+				case TranslationResultType.ExactTranslationMemoryMatch:
+					return 4;
+				case TranslationResultType.FuzzyTranslationMemoryMatch:
+					return 3;
+				case TranslationResultType.MachineTranslation:
+					return 2;
+				case TranslationResultType.ConcordanceResult:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Maps each match type to an image index in the suggestion list. Any match type not listed
 		/// here throws InvalidOperationException, which would surface from GetSuggestionData.
 		/// </summary>
@@ -425,7 +500,9 @@
 				{
 					// The editor's own cascade is passed here, not this provider's, because
 					// CascadeEntryIndex in these results refers to the cascade that produced them.
-					_currentSegmentTranslations.Add(CreateTranslationResult(results.EditorTranslationProvider.TranslationSearchCascade, result));
+					AddTranslation(
+						_currentSegmentTranslations,
+						CreateTranslationResult(results.EditorTranslationProvider.TranslationSearchCascade, result));
 				}
 			}
 		}
@@ -451,7 +528,8 @@
         {
           // Concordance results take the memory unit's target as plain text; Score is left at its
           // default.
-          _currentSegmentTranslations.Add(
+          AddTranslation(
+            _currentSegmentTranslations,
             new TranslationResult()
               {
                 Translation = result.MemoryTranslationUnit.TargetSegment.ToPlain(),
@@ -460,6 +538,36 @@
         }
       }
     }
+
+		/// <summary>
+		/// Adds a result to the list unless the same text is already there with the same match
+		/// type; the entry with the higher score is then kept. Different match types stay apart,
+		/// because the generator works with the user's preferences and may not use all of them.
+		/// The caller must hold the lock on the list.
+		/// </summary>
+		private static void AddTranslation(List<TranslationResult> translations, TranslationResult translation)
+		{
+			// CreateTranslationResult returns null for a search result without a target segment.
+			if (translation == null)
+			{
+				return;
+			}
+
+			var index = translations.FindIndex(existing =>
+				existing.MatchType == translation.MatchType &&
+				existing.Translation == translation.Translation);
+
+			if (index < 0)
+			{
+				translations.Add(translation);
+				return;
+			}
+
+			if (translation.Score > translations[index].Score)
+			{
+				translations[index] = translation;
+			}
+		}
 
       /// <summary>
       /// Prefers the proposal's target segment and falls back to the memory unit's target. It
